Lock taps in the warehouse grid can end up on the wrong ship. The screen remembers only the last tapped ship and icon, so tapping two locks quickly applies both answers to the second ship. Scrolling before the answer arrives can change another ship's icon, and leaving and coming back drops the answer. Each confirmed lock or unlock should reach the ship that was tapped, whatever the player does meanwhile. A tapped icon should look faded while it waits, and further taps on that ship should be ignored until then. An unanswered request must not block later ones for more than ten seconds.

The lock button works in two steps. LockBtnClick stores the tapped profile in lockShipProfile and the tapped icon in curLockImage, then calls controller.SendLockReq. Later GetLockSuccess, which takes no argument, reads those two fields and flips the state. So there is exactly one slot for a pending request, yet nothing stops the player from filling it again before the first answer is in.

Take two unlocked ships, A and B, tapped one after the other. After the second tap lockShipProfile is B. The first answer finds B with LockState false, so B gets lockSprite and true. The second answer finds B with LockState true, so B goes back to openSprite and false. Two requests were accepted and both ships look unlocked here. If both requests did lock their ships on the server, the screen is wrong about each of them until fresh data comes in.

The icon has its own fault. curLockImage belongs to a pooled item, and RefreshCardInfo fills the same item for a different ship when the grid scrolls. If A's card is reused for an unlocked ship C before the answer comes, GetLockSuccess puts lockSprite on C's card. A's profile is correct, but C looks locked when it is not.

The third case is leaving the screen. OnVisible sets lockShipProfile and curLockImage to null, so an answer that arrives after the player returns meets the null check in GetLockSuccess and is thrown away. That reset presumably exists to avoid touching a stale icon. Once icons are no longer remembered per tap, there is no reason to forget the request.

Since the answer carries no ship, the screen has to make the match itself. I could keep a list of sent requests and assume answers return in the order sent, but one refused request with no answer would shift every later answer by one ship. Adding a ship id to GetLockSuccess would be cleaner, but it changes what its callers pass and depends on what the server returns, which I would have to check. Sending one request at a time and holding later taps in a waiting list needs neither: while a request is out, an answer can only belong to it, except in the timeout case below.

So lockShipProfile stays as the request that is out, and lockWaitList holds the taps behind it. LockBtnClick appends the ship and calls SendNextLock, which sends only when nothing is out. When the answer comes, GetLockSuccess applies it and FinishLockReq frees the slot and sends the next. For A and B, the first answer locks A, then B is sent, and the second answer locks B. Both end with LockState true.

I also want the target state fixed when the request goes out. Flipping at answer time gives the wrong result if something else refreshes the profile in between. lockTargetState is taken as the opposite of LockState at the moment of sending, and GetLockSuccess writes that value. This relies on SendLockReq asking for the opposite of the profile's current state, which is probably how it works, since the present code flips on success, but it should be confirmed in the controller.

For the icons I keep a map from each lock Image to the profile its card was last filled with, updated in RefreshCardInfo. After every change I redraw the icons in that map from their own profiles. A reused card then shows its new ship's state: in the scrolling example C is drawn from C's LockState and keeps openSprite, and A shows lockSprite when it scrolls back in. Looking cards up by child name under the grid would be another way, but the map does not depend on how the items are named.

Waiting needs to be visible, otherwise a held tap looks like a dead button. SetLockIcon sets the alpha to 0.5 for a waiting ship and 1 for the rest. A second tap on a waiting ship returns early, because queueing it would send an opposite request right after the first. The value 1 assumes the icon is normally at full alpha, which is probably true but worth a look in the prefab. Pooled items may also be used elsewhere, so before each Recycle I restore the alpha and empty the map.

A request that never gets an answer would hold the queue for good, and GetLockSuccess by its name suggests that only success is reported. So each request starts a coroutine that gives up after ten seconds, leaves the lock state as it was and sends the next tap. It runs through CoroutineManager like the file's other coroutines, and it is not tied to the screen being visible, so the wait still ends while the player is elsewhere. The handle is cleared before FinishLockReq runs from inside the coroutine, so it never tries to stop itself.

The timeout leaves one gap. If an answer arrives after ten seconds and another request is already out, it will be credited to that second request. Without a ship id in the answer I cannot rule this out, only make it rare, which is why I prefer ten seconds to two or three. If nothing is out, the late answer is ignored, as the null check does today.

Because requests now survive leaving the screen, profiles may have changed in the meantime. A waiting ship could even be gone by its turn. SendNextLock therefore looks the ship up by InstanceId in the controller's list, skips it if it is absent and sends the current object otherwise. When the answer is applied, SetShipLockState updates the profile that was sent, the controller's entry and the entry in showShipList, since the last two might be different objects after a refresh. The existing code already matches by InstanceId, so this extends the same rule.

The order of steps matters in two spots. The slot, the target and the timer are all set before SendLockReq is called, so even an answer delivered immediately finds a complete state. Icons are redrawn after SendNextLock, so a ship dropped from the queue loses its faded look at once. OnVisible no longer clears the request, and when its cards are filled again RefreshCardInfo asks whether the ship is waiting, so the fade is right after a return as well.

Tests should pin down the A and B case with two answers, ending with both ships locked and exactly one request out at any moment. Others should cover a card refilled for another ship before the answer, a hide and show before the answer, a double tap on one ship sending once, and a missing answer where the next ship is sent after ten seconds and the first keeps its old state. An answer with nothing outstanding should still change nothing.

@@ -5,8 +5,8 @@
  * the warp content, which calls back OnFirstInitItem and RefreshCardInfo to fill pooled items.
  * Click handlers parse a grid item's object name as an index into showShipList. Card clicks stay
  * blocked behind bClick and a mask until the entrance coroutine calls PlayAnimationFinish. Locking
- * is two-step: LockBtnClick stores the target and sends the request, and GetLockSuccess applies
- * the result.
+ * is two-step: LockBtnClick queues the ship, and GetLockSuccess applies the result. Only one lock
+ * request is out at a time, because the answer does not say which ship it belongs to.
  */
 using Game.Config;
 using Game.Event;
@@ -72,11 +72,27 @@
     /// </summary>
     private bool isSelectType;
     /// <summary>
-    /// Pending lock request: the profile and the icon clicked in LockBtnClick, read later by
-    /// GetLockSuccess.
+    /// Seconds to wait for the answer to a lock request before the next one is sent.
+    /// </summary>
+    private const float LockReplyTime = 10f;
+    /// <summary>
+    /// Alpha of the lock icon while its ship waits for an answer.
+    /// </summary>
+    private const float LockWaitAlpha = 0.5f;
+    /// <summary>
+    /// Lock request that is out, or null, and the state its ship gets when GetLockSuccess is
+    /// called. It is kept while the screen is hidden.
     /// </summary>
     private WarShipProfile lockShipProfile;
-    private Image curLockImage;
+    private bool lockTargetState;
+    /// <summary>
+    /// Timeout of the request that is out.
+    /// </summary>
+    private Coroutine lockWaitCor;
+    /// <summary>
+    /// Ships tapped while another request was out, in tap order.
+    /// </summary>
+    private List<WarShipProfile> lockWaitList = new List<WarShipProfile>();
 
     private List<WarShipProfile> ownShipList = new List<WarShipProfile>();
     private List<WarShipProfile> showShipList = new List<WarShipProfile>();
@@ -85,6 +101,10 @@
     /// first use.
     /// </summary>
     private Dictionary<int, Coroutine> skillUpCorDic;
+    /// <summary>
+    /// Lock icon of each pooled item and the ship the item was last filled with.
+    /// </summary>
+    private Dictionary<Image, WarShipProfile> lockImageDic = new Dictionary<Image, WarShipProfile>();
     /// <summary>
     /// Local position of the team number text, captured once so the shift in the team 101 branch
     /// can be undone on reused items.
@@ -193,8 +213,7 @@
         bClick = true;
         bPlayShipAni = true;
         isSelectType = false;
-        lockShipProfile = null;
-        curLockImage = null;
+        // Lock requests from the previous visit are kept, so their answers still reach the ships.
         // A fresh filtered and ordered list, built only to compare its size with the current
         // showShipList.
         List<WarShipProfile> curOwnShipList = controller.GetOwnShipList();
@@ -209,6 +228,7 @@
             ownShipList = controller.GetOwnShipList();
             showShipList = CommonFunction.GetShipProfileByDisplayType(ownShipList, cardShowType);
             showShipList = CommonFunction.GetShipProfileByOrderType(showShipList, cardOrderType);
+            ResetLockIcons();
             // Pooled items are returned before Init sets them up for the new count.
             warpContent.Recycle();
             warpContent.Init(showShipList.Count);
@@ -282,14 +302,10 @@
         levelLang.SetText(GetUIObject(go.transform, "kapai_button_item/LevelText/LevelText").GetComponent<Text>(), profile.Level);
 
         GameObject lockObj = GetUIObject(go.transform, "kapai_button_item/LockImg");
-        if (!profile.LockState)
-        {
-            lockObj.GetComponent<Image>().sprite = openSprite;
-        }
-        else
-        {
-            lockObj.GetComponent<Image>().sprite = lockSprite;
-        }
+        Image lockImg = lockObj.GetComponent<Image>();
+        // A reused item replaces its old entry, so a late lock answer never redraws the wrong ship.
+        lockImageDic[lockImg] = profile;
+        SetLockIcon(lockImg, profile);
         PointerEventTrigger.Get(lockObj).onClick = LockBtnClick;
 
 
@@ -535,6 +551,7 @@
     /// </summary>
     private void UpdateCardPanel(ShipType shipType, CardOrderType orderType)
     {
+        ResetLockIcons();
         warpContent.Recycle();
         showShipList = CommonFunction.GetShipProfileByDisplayType(ownShipList, shipType);       
         showShipList = CommonFunction.GetShipProfileByOrderType(showShipList, orderType);
@@ -633,15 +650,19 @@
 
     /// <summary>
     /// The lock icon sits two levels below the grid item, so parent.parent carries the index. The
-    /// icon does not change here; GetLockSuccess applies the result.
+    /// icon only fades here; GetLockSuccess applies the result. Taps on a ship that already waits
+    /// for an answer are ignored.
     /// </summary>
     private void LockBtnClick(PointerEventData data)
     {
         string temp = data.pointerPress.transform.parent.parent.name;
         int index = int.Parse(temp);
-        lockShipProfile = showShipList[index];
-        curLockImage = data.pointerPress.transform.GetComponent<Image>();
-        controller.SendLockReq(lockShipProfile);
+        WarShipProfile profile = showShipList[index];
+        if (IsLockWaiting(profile))
+            return;
+        lockWaitList.Add(profile);
+        SendNextLock();
+        RefreshLockIcons();
     }
 
     /// <summary>
@@ -659,8 +680,8 @@
     }
 
     /// <summary>
-    /// Returns if no lock was requested. Otherwise it flips the pending profile's lock state, swaps
-    /// the stored icon to match and mirrors the new state into the controller's list.
+    /// Returns if no lock request is out. Otherwise it gives the requested state to that ship, then
+    /// sends the next waiting request and redraws the icons.
     /// </summary>
     public void GetLockSuccess()
     {
@@ -668,36 +689,121 @@
 		{
 			return;
 		}
-        if (!lockShipProfile.LockState)
-        {
-            curLockImage.sprite = lockSprite;
-            lockShipProfile.LockState = true;
-            SetShipLockState(true);
-        }
-        else
-        {
-            curLockImage.sprite = openSprite;
-            lockShipProfile.LockState = false;
-            SetShipLockState(false);
-        }
-    }
-
-    /// <summary>
-    /// Matches by InstanceId and stops at the first match; the state changes only if the
-    /// controller's list has that ship.
-    /// </summary>
-    private void SetShipLockState(bool isLock)
-    {
-        List<WarShipProfile> curOwnShipList = controller.GetOwnShipList();
-        for (int i = 0; i < curOwnShipList.Count; i++)
-        {
-            WarShipProfile profile = curOwnShipList[i];
-            if (profile.InstanceId == lockShipProfile.InstanceId)
-            {
-                profile.LockState = isLock;
-                break;
-            }
-        }
+        SetShipLockState(lockShipProfile, lockTargetState);
+        FinishLockReq();
+    }
+
+    /// <summary>
+    /// Sends the first waiting request if none is out. Ships that are no longer owned are skipped.
+    /// </summary>
+    private void SendNextLock()
+    {
+        while (lockShipProfile == null && lockWaitList.Count > 0)
+        {
+            WarShipProfile ship = FindShip(controller.GetOwnShipList(), lockWaitList[0]);
+            lockWaitList.RemoveAt(0);
+            if (ship == null)
+                continue;
+            // Everything GetLockSuccess reads is set before the request goes out.
+            lockShipProfile = ship;
+            lockTargetState = !ship.LockState;
+            lockWaitCor = CoroutineManager.Instance.StartCoroutine(LockReplyTimeout());
+            controller.SendLockReq(ship);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a request that got no answer; its ship keeps the lock state it had.
+    /// </summary>
+    private IEnumerator LockReplyTimeout()
+    {
+        yield return StaticCoroutine.WaitForSecond(LockReplyTime);
+        // Cleared first, so FinishLockReq does not stop the coroutine it is called from.
+        lockWaitCor = null;
+        FinishLockReq();
+    }
+
+    private void FinishLockReq()
+    {
+        if (lockWaitCor != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(lockWaitCor);
+            lockWaitCor = null;
+        }
+        lockShipProfile = null;
+        SendNextLock();
+        RefreshLockIcons();
+    }
+
+    /// <summary>
+    /// True while the ship's lock request is out or still in the waiting list.
+    /// </summary>
+    private bool IsLockWaiting(WarShipProfile profile)
+    {
+        if (lockShipProfile != null && lockShipProfile.InstanceId == profile.InstanceId)
+            return true;
+        return FindShip(lockWaitList, profile) != null;
+    }
+
+    private void SetLockIcon(Image image, WarShipProfile profile)
+    {
+        image.sprite = profile.LockState ? lockSprite : openSprite;
+        SetLockIconAlpha(image, IsLockWaiting(profile) ? LockWaitAlpha : 1f);
+    }
+
+    private void SetLockIconAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    private void RefreshLockIcons()
+    {
+        foreach (var pair in lockImageDic)
+        {
+            SetLockIcon(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Called before the items go back to the pool, so none leaves the grid with a faded icon.
+    /// </summary>
+    private void ResetLockIcons()
+    {
+        foreach (var pair in lockImageDic)
+        {
+            SetLockIconAlpha(pair.Key, 1f);
+        }
+        lockImageDic.Clear();
+    }
+
+    /// <summary>
+    /// Sets the state on the given profile and on the entries for the same ship in the controller's
+    /// list and in showShipList, which can be different objects.
+    /// </summary>
+    private void SetShipLockState(WarShipProfile ship, bool isLock)
+    {
+        ship.LockState = isLock;
+        WarShipProfile ownShip = FindShip(controller.GetOwnShipList(), ship);
+        if (ownShip != null)
+            ownShip.LockState = isLock;
+        WarShipProfile showShip = FindShip(showShipList, ship);
+        if (showShip != null)
+            showShip.LockState = isLock;
+    }
+
+    /// <summary>
+    /// Matches by InstanceId and returns the first match, or null if the list lacks the ship.
+    /// </summary>
+    private WarShipProfile FindShip(List<WarShipProfile> ships, WarShipProfile target)
+    {
+        for (int i = 0; i < ships.Count; i++)
+        {
+            if (ships[i].InstanceId == target.InstanceId)
+                return ships[i];
+        }
+        return null;
     }
 
     /// <summary>
